The nullable date picker reports every change through DateSelected, which uses the stock DateChangedEventArgs and so can only carry plain DateTime values. A cleared date, or a first pick made from an empty picker, reaches handlers as default(DateTime). A handler cannot tell "the user cleared the date" from a real date without reading the picker's Date property again. Pages that need to react to clearing, such as resetting a dependent filter, have no clean signal. We want a change notification that reports the old and new dates with null kept intact, while DateSelected keeps working exactly as it does now.

Today the control hides the base DatePicker's Date, DateProperty and DateSelected with nullable-aware versions of its own. The property side is fully nullable: DateProperty is typed DateTime?, CoerceDate lets null pass straight through, and the Date accessor casts to DateTime?. The event side is not. DatePropertyChanged raises DateSelected with a DateChangedEventArgs built from ((DateTime?)oldValue).GetValueOrDefault() and ((DateTime?)newValue).GetValueOrDefault(). The comment there already says the problem plainly: a null on either side arrives as default(DateTime), so a handler cannot tell a cleared date from DateTime.MinValue by the arguments alone.

The cause is that DateChangedEventArgs belongs to Xamarin.Forms. Its OldDate and NewDate are non-nullable DateTime, so the control has to squash null into something when it reuses that type. The nullable information exists inside DatePropertyChanged and is thrown away at the last step.

The most direct fix the code suggests is to change the DateSelected event to a nullable args type. I will not do that. DateSelected is public and declared with new, so pages and view models probably subscribe to it with handlers typed for DateChangedEventArgs. Changing its delegate type would break every such subscription at compile time. The task also says DateSelected must keep working as it does. So DateSelected stays exactly as it is, with the same arguments and the same default(DateTime) for null.

Instead I add a second event, NullableDateSelected, of type EventHandler<NullableDateChangedEventArgs>. The new args class lives in the same namespace, derives from EventArgs, and exposes OldDate and NewDate as DateTime?. It also has a convenience IsCleared, which is true when NewDate has no value. This is the case callers most want to detect, and reading it as a flag is clearer than checking HasValue at every call site. It is a get-only type built through its constructor, so a handler cannot change what later handlers see.

Both events are raised from DatePropertyChanged for the same change. I read the two casts into locals, oldDate and newDate, once. DateSelected is built from their GetValueOrDefault() values exactly as before, and NullableDateSelected gets the raw nullables. The order is fixed: DateSelected first, then NullableDateSelected. Existing subscribers then see the change at the same point in the sequence as today, and the new event only adds to what happens. If a page subscribes to both, it gets two calls per change. That is intended, and the comment above the invocations says so. DatePropertyChanged is the propertyChanged callback of the bindable property, so it only runs when the stored value really changes. The new event therefore has the same firing rules as DateSelected: no event when Date is set to the value it already holds, including null to null.

Coercion runs before either event, so both events report the coerced values. Setting Date to 15:30 on some day within range stores midnight of that day, and the new event reports that midnight as NewDate, not the raw 15:30. Nothing in CoerceDate changes.

Two examples show the difference. Say the picker holds 2024-03-10 and InvokeClearCommand runs. Under the present lines, DateSelected fires with OldDate 2024-03-10 and NewDate 0001-01-01 00:00, and that is the only event. Under the new lines DateSelected fires with the same arguments. Then NullableDateSelected fires with OldDate 2024-03-10, NewDate null and IsCleared true. After both, ClearCommand runs if it is set and CanExecute(null) is true. Now take the reverse case: the picker is empty and Date is set to 2024-03-10 at 15:30, within range. Today DateSelected reports OldDate 0001-01-01 and NewDate 2024-03-10 00:00. With the change, DateSelected reports the same, and NullableDateSelected reports OldDate null, NewDate 2024-03-10 00:00 and IsCleared false. A handler can now tell "first pick" from "changed from another date".

Some comments become incomplete and need mending. The header block says each stored change raises the new DateSelected event. It should say that both events are raised, and that the nullable one keeps null. The comment in DatePropertyChanged stays true for DateSelected but should point readers to NullableDateSelected as the event that does not lose null. The comment in InvokeClearCommand says clearing raises DateSelected before the command runs. It should say both events are raised, in that order, with IsCleared true on the second. Its note that no change event fires when Date was already null still holds and should say it covers both. The DateProperty summary about members declared with new stays correct. NullableDateSelected is not declared with new and is reachable only through the concrete type. That is fine, because code holding the control as a DatePicker cannot see the nullable Date either.

I considered putting the args class inside MoonNullableDatePicker as a nested type. A top-level class in IxdeTia.UI is simpler to name in handler signatures and follows the framework's own pattern, where DateChangedEventArgs stands on its own. It needs only System for EventArgs and DateTime?, and that using is already there. No new import is needed.

The edge cases are few and follow from the lines. A null on either side is carried as null. MinimumDate and MaximumDate clamping happens first, so the event never reports an out-of-range date. A handler on either event that sets Date again re-enters DatePropertyChanged through SetValue, just as a DateSelected handler can today. The new event does not make that better or worse. The ClearCommandProperty owner type and the BorderColor property have nothing to do with this task and I leave them alone.

A test should pin down several things. Clearing a set date raises NullableDateSelected once, with the old date, a null NewDate and IsCleared true. It should check that DateSelected still receives default(DateTime) as NewDate in the same case, and that it is raised before the nullable event. Setting a time-bearing date on an empty picker should give a null OldDate and a midnight NewDate. Setting a date past MaximumDate should report MaximumDate. Clearing an already-empty picker should raise neither event, while ClearCommand still runs when CanExecute allows it.

@@ -2,8 +2,9 @@
  * A date picker whose Date can be null, with its own versions of Date, DateProperty and
  * DateSelected hiding the base ones. Every value written to Date is cut to its date part and kept
  * between MinimumDate and MaximumDate before it is stored. Each stored change raises the new
- * DateSelected event. InvokeClearCommand clears the date and then runs an optional bound
- * ClearCommand.
+ * DateSelected event, which reports null as default(DateTime), and then NullableDateSelected,
+ * which reports the old and new dates with null kept as null. InvokeClearCommand clears the date
+ * and then runs an optional bound ClearCommand.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,13 @@
 			BindableProperty.Create("Date", typeof(DateTime?), typeof(MoonNullableDatePicker), null, BindingMode.TwoWay, coerceValue: CoerceDate, propertyChanged: DatePropertyChanged);
 
         public new event EventHandler<DateChangedEventArgs> DateSelected;
+
+        /// <summary>
+        /// Raised for every stored change of Date, right after DateSelected. Unlike DateSelected,
+        /// its arguments keep a null date as null, so handlers can tell a cleared picker or a
+        /// first pick on an empty picker from a real date.
+        /// </summary>
+        public event EventHandler<NullableDateChangedEventArgs> NullableDateSelected;
 
         /// <summary>
         /// Null passes through unchanged. Otherwise the time is dropped and the date is kept in
@@ -57,9 +65,14 @@
 		private static void DatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			MoonNullableDatePicker picker = (MoonNullableDatePicker)bindable;
-			// A null on either side reaches subscribers as default(DateTime), so handlers cannot
-			// tell a cleared date from DateTime.MinValue by the arguments alone.
-			picker.DateSelected?.Invoke(picker, new DateChangedEventArgs(((DateTime?)oldValue).GetValueOrDefault(), ((DateTime?)newValue).GetValueOrDefault()));
+			DateTime? oldDate = (DateTime?)oldValue;
+			DateTime? newDate = (DateTime?)newValue;
+			// DateSelected keeps its base shape: a null on either side reaches its subscribers as
+			// default(DateTime), so they cannot tell a cleared date from DateTime.MinValue by the
+			// arguments alone. NullableDateSelected carries the values as they are, null included,
+			// and is raised after DateSelected for the same change.
+			picker.DateSelected?.Invoke(picker, new DateChangedEventArgs(oldDate.GetValueOrDefault(), newDate.GetValueOrDefault()));
+			picker.NullableDateSelected?.Invoke(picker, new NullableDateChangedEventArgs(oldDate, newDate));
         }
 
         public new DateTime? Date
@@ -85,9 +98,9 @@
 
         public void InvokeClearCommand()
 		{
-			// Clearing first raises DateSelected before the command runs, but if Date was already
-			// null, no change event fires. The command then runs only when it is set and
-			// CanExecute(null) returns true.
+			// Clearing first raises DateSelected and then NullableDateSelected (with IsCleared
+			// true) before the command runs, but if Date was already null, neither change event
+			// fires. The command then runs only when it is set and CanExecute(null) returns true.
 			Date = null;
 			if (ClearCommand.IsNotNull() && ClearCommand.CanExecute(null))
 			{
@@ -100,4 +113,26 @@
             TextColor = AppSettings.MoonGreyColor;
         }
     }
+
+    /// <summary>
+    /// Arguments of MoonNullableDatePicker.NullableDateSelected. Both dates are the stored,
+    /// coerced values; null means the picker held no date on that side of the change.
+    /// </summary>
+    public class NullableDateChangedEventArgs : EventArgs
+    {
+        public NullableDateChangedEventArgs(DateTime? oldDate, DateTime? newDate)
+        {
+            OldDate = oldDate;
+            NewDate = newDate;
+        }
+
+        public DateTime? OldDate { get; }
+
+        public DateTime? NewDate { get; }
+
+        /// <summary>
+        /// True when the change left the picker without a date.
+        /// </summary>
+        public bool IsCleared => !NewDate.HasValue;
+    }
 }
